A caller that picks a reference target by its Autosar Path has only the bare PossibleDests sequence to check it against. If the path is null, for example because a lookup found nothing, passing it on to TrySet is a valid request to unset a 0-to-1 reference, so an existing reference can get lost instead of the input being refused. Callers need a reliable yes or no on whether a path is a possible destination, with null and empty paths answered no. The descriptions of CheckSet and TrySet should state what null means. Existing implementers must keep compiling.

PossibleDests yields Autosar Paths as strings, and its comment promises that TrySet does not fail for them. I read that as saying a path string is a legitimate argument for TrySet, whose parameter is a plain object. The same parameter gives null a meaning of its own: on a 0-to-1 reference it unsets the reference. So a string variable that happens to be null does not arrive as a bad path. It arrives as an instruction to clear, and nothing in the signature separates the two.

The descriptions make this easy to miss. CheckSet has an empty text for its value and for its result, so a reader cannot learn that null may well pass the check where the reference is optional. TrySet mentions unsetting but does not connect it with paths, and it says that a failing operation fails silently without describing the result it returns. A caller who wants to be safe has to search PossibleDests and decide alone what null, an empty string or an absent sequence should mean.

I don't want to change what null does in TrySet, because unsetting through null is documented and callers may rely on it. Putting a new member on the interface is also wrong, since every class that implements it would stop compiling. An extension method next to the interface avoids both: it needs nothing but PossibleDests, and implementers stay as they are. I call it IsPossibleDest and put it in ORPropertyDescriptorDestExtensions, in the same namespace, so code that already imports the interface finds it.

Take an optional reference that is currently set, with PossibleDests yielding "/Pkg/A" and "/Pkg/B". Today a null path given to TrySet asks for the reference to be unset. With the new method the caller asks first, gets false for null and can leave the reference alone. "/Pkg/A" gives true, and "/Pkg/C" gives false. An empty string gives false even if a descriptor lists a blank entry, because an empty path names no element and so cannot be a destination.

Two smaller decisions remain. The comparison is ordinal, so "/pkg/a" does not match "/Pkg/A"; the promise about TrySet covers the paths as they are listed, and a looser match would claim more than that. A descriptor that returns null for PossibleDests is treated as having no destinations, because the property's comment does not say what is returned in that case and "no" is the honest answer to the question. A false answer does not mean that TrySet would fail, only that the path is not among those for which success is promised, and I say so in the description of the method.

Tests should use a small stub descriptor and pin down a listed path, an unlisted one, one that differs only in case, null, an empty string with a blank entry in the list, and a null PossibleDests. The rest is descriptions: CheckSet and TrySet spell out null and their results, and PossibleDests points to the new question. Whether existing callers that pass paths to TrySet should ask it first still has to be checked separately; none of them behaves differently until it does.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Checks if the element specified can be set.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The value to check. Null stands for unsetting the reference, as it does for TrySet(), and not for a missing value.</param>
+        /// <returns>The result of the check for the value specified.</returns>
         ElementCheckResult CheckSet(object value);
         
 		/// <summary>
@@ -32,6 +32,11 @@
         /// this operation fails silently.
 		/// </summary>
 		/// <param name="value">The value to be set for this descriptor. Passing null is allowed in case of 0-to-1 object references to unset the reference.</param>
+        /// <returns>The result of the check for the value specified, as a failing set operation is not reported otherwise.</returns>
+        /// <remarks>
+        /// A path that is null is not rejected as an invalid path, but is a request to unset the reference.
+        /// Use <see cref="ORPropertyDescriptorDestExtensions.IsPossibleDest"/> before passing a path that may be null or empty.
+        /// </remarks>
         ElementCheckResult TrySet(object value);
 
         /// <summary>
@@ -53,6 +58,33 @@
         /// <summary>
         /// Collection of possible destinations as Autosar Path. TrySet() must not fail for this paths.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ORPropertyDescriptorDestExtensions.IsPossibleDest"/> to check a single path.
+        /// </remarks>
         IEnumerable<string> PossibleDests { get; }
     }
+
+    /// <summary>
+    /// Checks of destination paths for object reference descriptors.
+    /// </summary>
+    public static class ORPropertyDescriptorDestExtensions
+    {
+        /// <summary>
+        /// Checks if the path specified is one of the possible destinations of the descriptor.
+        /// </summary>
+        /// <param name="descriptor">The descriptor whose possible destinations are searched.</param>
+        /// <param name="autosarPath">The Autosar Path to look for. It is compared exactly, including case.</param>
+        /// <returns>True if the path is a possible destination. False for any other path, which TrySet() may still accept, and always false for null or an empty path.</returns>
+        public static bool IsPossibleDest(this IORPropertyDescriptor descriptor, string autosarPath)
+        {
+            // An empty path names no element, even if the descriptor lists a blank entry.
+            if (string.IsNullOrEmpty(autosarPath))
+            {
+                return false;
+            }
+
+            IEnumerable<string> possibleDests = descriptor.PossibleDests;
+            return possibleDests != null && possibleDests.Contains(autosarPath, StringComparer.Ordinal);
+        }
+    }
 }
